When a batch of money is put into the drop zone, each piece lands at an independent random point, so coins often sit right on top of each other and hide the ones underneath. Players then miscount what is tendered. The edge margin is also uneven: it depends on where the zone's pivot sits, so a zone whose pivot is not centred can get a much wider margin or none at all. Batch-placed money should keep the same margin from the zone's edges whatever the pivot, and spread out so that pieces avoid overlapping while there is room for them.

Today the list overload of AddMoney registers each object, asks GetRandomPosition for a point, moves the object there and activates it. GetRandomPosition builds the allowed area from dropZoneRect.rect. It insets each side by a fifth of xMax and yMax and draws x and y independently with UnityEngine.Random.Range. Nothing in that draw knows where the other members of the zone are, so two pieces can land at the same spot. With a dozen coins in a zone a few hundred units wide, heavy overlap is common.

The inset has a second, quieter problem. xMax and yMax are measured from the pivot, not from the rect's edge. The existing comment gives the centred case: a rect 400 wide has xMax 200, an inset of 40, and x between -160 and 160. With the pivot at the bottom-left corner, xMin is 0 and xMax is 400, so the inset grows to 80 and x lands between 80 and 320. With the pivot at the top-right corner, xMax is 0, the inset is 0, and x runs from -400 to 0, right up to both edges. The same component therefore behaves differently depending on how the zone was anchored in the layout.

I will fix the inset first, because the spacing logic depends on a sane area. The margin becomes a share of the rect's width and height, set by a serialized edgeInsetFraction with a default of 0.1 and a range of 0 to 0.5. For a centred pivot, a tenth of the width equals a fifth of xMax, so the layout already tuned for that case does not move. A 400 by 300 centred zone still gives x in -160 to 160 and y in -120 to 120. The bottom-left case becomes 40 to 360, and the top-right case becomes -360 to -40. That differs from today, and it is the difference the task asks for. At 0.5 the area collapses to the centre point, which is a legal, if odd, setting. The area is built with Rect.MinMaxRect, so the bounds stay in the rect's local space as before.

For spreading, I considered a fixed grid or a stored list of placed positions. A grid would look mechanical, and it needs a cell size that fights with the zone's aspect ratio. A separate list of positions would go stale as soon as the player drags a coin somewhere else, because MoneyGameObject moves itself and calls only AddMoney, RemoveMoney and HighlightZone on the zone. Reading the live positions of the members is simpler and always current. I convert each member's transform.position into the zone's local space with dropZoneRect.InverseTransformPoint and keep only x and y.

The placement itself uses best-of-N sampling. The first candidate is drawn, and its distance to the nearest occupied point is measured. While that distance is below minSpacing and attempts remain, another candidate is drawn, and the farther one is kept. As soon as a candidate clears minSpacing, sampling stops and that point is used. If no candidate clears it, the point with the greatest clearance wins. This never fails and never loops forever: a crowded zone still gets the least crowded of the tried points instead of an error or a refusal. placementAttempts defaults to 15 and minSpacing to 60 in zone-local units. Both are serialized with tooltips so designers can tune them per scene.

Some exclusions matter. The object being placed is already in moneyInZone, because AddMoney(money) runs before GetRandomPosition in the loop, and its own stale position must not count. So GetRandomPosition now takes the object being placed and skips it. Members whose gameObject is not activeSelf are skipped as well, since a hidden piece occupies no visible space. Destroyed members are skipped too: the Unity equality check makes a destroyed object compare equal to null, and touching its gameObject would throw. Later entries in the same batch are not members yet when earlier ones are placed, so they cannot interfere. Earlier entries have already been moved and activated, so they count against later ones. That is what spreads a batch out.

The empty-zone case needs care. With no occupied points, the nearest distance is float.PositiveInfinity, which is never below minSpacing, so exactly one draw is made. That matches today's single draw apart from the corrected inset. A minSpacing of zero also ends after one draw, because no non-negative distance is below zero. That gives designers a clean way to switch spreading off. OnValidate clamps minSpacing to zero or more and placementAttempts to at least one, so a careless inspector value cannot break the loop. I also keep a Mathf.Max on placementAttempts inside the loop bound, in case a value is set from code without OnValidate running.

Here is one example. A zone 400 by 300 with a centred pivot holds one active coin at local (0, 0), and minSpacing is 60. Today the next coin goes to whatever point is drawn, say (20, 10), about 22 units away and visually overlapping. Under the new code, (20, 10) has a clearance of about 22.4. That is below 60, so another point is drawn, say (100, -50), with a clearance of about 111.8. It clears 60, so sampling stops, and the coin is placed at (100, -50) converted back through TransformPoint. In a second case, the zone is so full that every one of the 15 draws lands within 60 units of some coin. The draw with the largest nearest-distance is used, and the coin still appears and is still activated.

The single-object AddMoney, which the drag code calls, is unchanged. A piece the player drops stays where it was dropped, and its total and added action work as before. Only the list overload, which MoneyGameobjectManager uses to fill the zone, goes through the new placement. Its order is also unchanged: register first, then move, then activate. OnMoneyAddedAction still fires before the object moves, as it does now.

RemoveMoney, ResetDropzone, the totals and GetMoneyBreakdown do not depend on positions and stay as they are. Clearing the set in ResetDropzone automatically means the next batch sees an empty zone for spacing purposes, even if old objects are still lying there active. That is consistent, because the zone no longer counts them. The public names other files use (AddMoney, RemoveMoney, HighlightZone, ResetDropzone, GetTotalValueInCents, DropZoneRect, Instance) keep their signatures. GetRandomPosition is private, so giving it a parameter affects no caller.

One side effect is that a batch now consumes a varying number of UnityEngine.Random values, up to placementAttempts pairs per object instead of exactly one pair. Anything that seeds Random and expects a fixed sequence afterwards would see different numbers. I do not expect anything relies on that, but it is worth keeping in mind.

Comments need updating so they stay true. The class header gains a sentence about batch placement. The AddMoney list summary describes the spacing and the exclusion of the object itself. The old "a fifth of xMax and yMax" comment in GetRandomPosition would be wrong after the change, so it is rewritten around width and height, keeping the 400-wide centred example because it still gives -160 to 160.

A test should pin down several things. In an empty zone, a placed object's local position lies inside the inset area for both a centred and a corner pivot. With minSpacing at zero, behaviour is a single draw. When the zone has ample room, a batch of a few coins ends with every pair at least minSpacing apart. When the zone is overfilled, placement still completes, and every object is active and counted in GetTotalValueInCents. The existing assertion that a fresh zone totals zero is unaffected.

@@ -4,7 +4,9 @@
  * RemoveMoney, and each of these adjusts the total and raises its action only when membership
  * changes. ResetDropzone forgets everything without raising actions. GetMoneyBreakdown turns the
  * current members into a MoneyBreakdown. Other code reaches the zone through Instance, which Awake
- * sets and which otherwise falls back to a scene search.
+ * sets and which otherwise falls back to a scene search. Objects added as a batch are scattered
+ * inside the zone, kept a fixed share of its size away from the edges and, where there is room,
+ * away from the money already lying there.
  */
 using AldaRio.Audio;
 using System;
@@ -24,6 +26,14 @@
         [SerializeField] private Color normalColor = Color.white;
         [SerializeField] private Color highlightColor = Color.yellow;
 
+        [Header("Placement")]
+        [Tooltip("Share of the zone's width and height kept free along each edge when money is placed.")]
+        [SerializeField, Range(0f, 0.5f)] private float edgeInsetFraction = 0.1f;
+        [Tooltip("Distance, in the zone's local units, that placed money tries to keep from other money. Zero turns spacing off.")]
+        [SerializeField] private float minSpacing = 60f;
+        [Tooltip("Random points tried per object before the one farthest from other money is taken.")]
+        [SerializeField] private int placementAttempts = 15;
+
 
         /// <summary>
         /// A HashSet makes a repeated add or remove of the same object a no-op.
@@ -54,17 +64,25 @@
             instance = this;
         }
 
+        private void OnValidate()
+        {
+            minSpacing = Mathf.Max(0f, minSpacing);
+            placementAttempts = Mathf.Max(1, placementAttempts);
+        }
+
         /// <summary>
         /// Each object is registered first, then placed at a random point inside the zone and
-        /// activated. An object already in the zone skips registration but is still moved and
-        /// activated.
+        /// activated. The point tries to keep minSpacing away from every other active member,
+        /// including objects placed earlier in the same list; when no tried point manages that,
+        /// the one farthest from its nearest neighbour is used. An object already in the zone
+        /// skips registration but is still moved and activated.
         /// </summary>
         public void AddMoney(List<MoneyGameObject> moneyList)
         {
             for (int i = 0; i < moneyList.Count; i++)
             {
                 AddMoney(moneyList[i]);
-                Vector3 randomPosition = GetRandomPosition();
+                Vector3 randomPosition = GetRandomPosition(moneyList[i]);
                 moneyList[i].transform.position = randomPosition;
                 moneyList[i].gameObject.SetActive(true);
             }
@@ -157,27 +175,87 @@
             OnMoneyRemovedAction?.Invoke(money);
         }
 
-        private Vector3 GetRandomPosition()
+        /// <summary>
+        /// Draws points until one lies at least minSpacing from every other active member, or the
+        /// attempts run out, and keeps the point farthest from its nearest neighbour. An empty
+        /// zone, or a minSpacing of zero, needs only one draw.
+        /// </summary>
+        private Vector3 GetRandomPosition(MoneyGameObject placing)
+        {
+            Rect area = GetPlacementArea();
+            List<Vector2> occupied = GetOccupiedPositions(placing);
+
+            Vector2 best = GetRandomPointIn(area);
+            float bestDistance = GetDistanceToNearest(best, occupied);
+
+            int attempts = Mathf.Max(1, placementAttempts);
+            for (int attempt = 1; attempt < attempts && bestDistance < minSpacing; attempt++)
+            {
+                Vector2 candidate = GetRandomPointIn(area);
+                float distance = GetDistanceToNearest(candidate, occupied);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            // The point is picked in the rect's local space and converted to a world position.
+            return dropZoneRect.TransformPoint(new Vector3(best.x, best.y, 0f));
+        }
+
+        /// <summary>
+        /// The inset is a share of the width and height, so it does not depend on the pivot. With
+        /// a rect 400 wide and the default share of 0.1, the inset is 40; with a centred pivot x
+        /// falls between -160 and 160.
+        /// </summary>
+        private Rect GetPlacementArea()
         {
             Rect rect = dropZoneRect.rect;
 
-            // The inset is a fifth of xMax and yMax. With a centred pivot and a rect 400 wide,
-            // xMax is 200, the inset is 40, and x falls between -160 and 160.
-            float xOffset = rect.xMax * 0.2f;
-            float yOffset = rect.yMax * 0.2f;
-
-            float minX = rect.xMin + xOffset;
-            float maxX = rect.xMax - xOffset;
-            float minY = rect.yMin + yOffset;
-            float maxY = rect.yMax - yOffset;
-
-            float x = UnityEngine.Random.Range(minX, maxX);
-            float y = UnityEngine.Random.Range(minY, maxY);
-
-            Vector3 localPos = new Vector3(x, y, 0f);
-
-            // The point is picked in the rect's local space and converted to a world position.
-            return dropZoneRect.TransformPoint(localPos);
+            float xInset = rect.width * edgeInsetFraction;
+            float yInset = rect.height * edgeInsetFraction;
+
+            return Rect.MinMaxRect(
+                rect.xMin + xInset,
+                rect.yMin + yInset,
+                rect.xMax - xInset,
+                rect.yMax - yInset);
+        }
+
+        private static Vector2 GetRandomPointIn(Rect area)
+        {
+            float x = UnityEngine.Random.Range(area.xMin, area.xMax);
+            float y = UnityEngine.Random.Range(area.yMin, area.yMax);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Local positions of the active members other than the object being placed, read from
+        /// their transforms so that money the player has dragged around is seen where it lies.
+        /// </summary>
+        private List<Vector2> GetOccupiedPositions(MoneyGameObject placing)
+        {
+            var positions = new List<Vector2>();
+            foreach (var money in moneyInZone)
+            {
+                if (money == null || money == placing || !money.gameObject.activeSelf)
+                    continue;
+
+                Vector3 local = dropZoneRect.InverseTransformPoint(money.transform.position);
+                positions.Add(new Vector2(local.x, local.y));
+            }
+            return positions;
+        }
+
+        private static float GetDistanceToNearest(Vector2 point, List<Vector2> occupied)
+        {
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < occupied.Count; i++)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(point, occupied[i]));
+            }
+            return nearest;
         }
 
 
